Second Chance steps share a bottom area with a Continue button, but a step that is not ready has no shared way to say so. Every tap goes straight to the page's continue action, so each page has to refuse there and find its own place for an explanation. Let a page optionally supply the text for what is still missing. On a tap, that text should appear above the button and the continue action should not run. A hint on screen should be able to update or clear as the user fixes things. Pages that supply nothing must look and behave as now.

The bottom area is a vertical stack with the Continue button first, then the progress view, then the support view. A tap on the button ends in ProcessButtonTapAsync, which does nothing when ContinueAsync is unassigned and otherwise awaits it. There is no point between the tap and the page's action where the page can say that the step is incomplete, and nothing in the stack can carry such a message.

That leaves a page two options today. It can put the check at the top of its own ContinueAsync and return early, which to the user looks like a dead button, or it can build its own label or dialog and decide where that goes. SecondChanceDocumentUpload derives from this base, and a document step is a natural case: continuing probably makes no sense until something has been chosen. The base already owns the button and what surrounds it, so it is the right owner for the explanation too.

I want the page to supply only the text and the base to do the rest. The existing pattern for page behaviour is a protected delegate property, ContinueAsync, so I follow it with ContinueHintProvider, a Func of string. One delegate answers both questions, whether the step is ready and what is missing. Two separate members, a boolean and a message, could disagree, for example not ready but with no text, and that would bring back the silent button. Null, empty or blank text means ready, so there is no way to block a tap without showing something.

Disabling the button until the step is complete is the obvious alternative. I decide against it because a disabled button still does not tell the user what is missing, and it obliges every page to keep the enabled state in step with its input from the first moment. Asking at tap time needs no bookkeeping: the provider reads whatever the page's state is then. A constructor parameter is also a poor fit, since the provider will normally look at instance state, which a base constructor call cannot refer to. A settable property leaves the constructor signature alone as well.

Take a page whose provider returns "Choose a document first" while nothing is chosen. Under the present code a tap awaits ContinueAsync at once, whatever the page's state. With the new code the same tap sets the label's text to "Choose a document first", makes it visible and returns before ContinueAsync is reached. Once a document is chosen the provider returns null, so the next tap blanks the text, hides the label and then awaits ContinueAsync. If the provider was never assigned, the null-conditional call also yields null, and the tap goes through to ContinueAsync as it does now.

A stale hint is the next concern. If the user fixes the problem, the message should not have to stay until another tap. The page knows when its input changes and the base does not, so the page needs something to call: RefreshContinueHint. I make it act only when a hint is already visible. If it always evaluated the provider, the first change on a page with several requirements would bring up a complaint about the remaining ones before the user had even tried to continue. With the visibility check, a hint on screen moves on to the next missing item or disappears, and an untouched page stays quiet.

The label is created with IsVisible set to false and goes into the stack ahead of the button. A hidden child is left out of a MAUI stack's measurement along with its spacing, so the Spacing of 15 adds no gap for pages that never show a hint. The label takes its font size from the same device helper and the same 12, 14, 16 arguments as the button, and is centred. I expose it as a protected property with a private setter, the way NextButton is, because a page with an unusual background may need a different text colour.

One structural effect deserves a check: the button is now the second child of the stack rather than the first. A derived page that reaches into BottomLayout.Children by fixed index would be affected, while one that adds BottomLayout whole, or uses the NextButton property, would not. I expect the latter, but it should be confirmed in the derived pages.

Order matters within the tap handler. The check for an unassigned ContinueAsync stays first, so a page without an action still gets no response at all, provider or not. The provider runs inside the async method, so an exception it throws ends up in the returned task, just as one from ContinueAsync does. The descriptions at the top of the file and on the tap handler both say that a tap is simply forwarded or ignored, so they need to mention the hint.

A test should use a small derived page and drive the tap. It should pin down that no provider means ContinueAsync runs once and the label stays hidden; that a non-blank text shows the label and leaves ContinueAsync uncalled; that null, empty and whitespace all count as ready; and that a ready tap after a blocked one clears the label. For the refresh, it should confirm that nothing appears before the first blocked tap, and that a visible hint changes or vanishes with the provider's answer.

@@ -1,8 +1,9 @@
 /*
- * Base page for the Second Chance steps that builds a shared bottom area: a Continue button, a
- * three-step progress view and a support view with a Cancel option, stacked in that order. Derived
- * pages assign ContinueAsync, and a tap on the button is forwarded to it. The stacked layout is
- * only stored in BottomLayout, not placed on the page.
+ * Base page for the Second Chance steps that builds a shared bottom area: a hint label that starts
+ * hidden, a Continue button, a three-step progress view and a support view with a Cancel option,
+ * stacked in that order. Derived pages assign ContinueAsync, and a tap on the button is forwarded
+ * to it unless the page's ContinueHintProvider returns a hint, which is shown instead. The stacked
+ * layout is only stored in BottomLayout, not placed on the page.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Helpers;
@@ -37,6 +38,17 @@
 
         protected Func<Task> ContinueAsync { get; set; }
 
+        /// <summary>
+        /// Optional. Asked on each tap, before ContinueAsync runs, what the step still needs. Null,
+        /// empty or blank text means the step is ready; any other text is shown and stops the tap.
+        /// </summary>
+        protected Func<string> ContinueHintProvider { get; set; }
+
+        /// <summary>
+        /// Sits above the Continue button and takes up no room until a hint is shown.
+        /// </summary>
+        protected Label ContinueHintLabel { get; private set; }
+
         protected SupportBottomView SupportBottomView { get; private set; }
 
         #endregion
@@ -50,6 +62,13 @@
 
             SecondChanceProgressView = new Controls.LegacyControls.LegacyStepsProgressView();
             SecondChanceProgressView.SetNumberSteps(totalSteps);
+
+            ContinueHintLabel = new Label()
+            {
+                FontSize = EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12, 14, 16),
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
 
             NextButton = new GeneralLotteryButton("Continue", ProcessButtonTapAsync)
             {
@@ -65,6 +84,7 @@
                 Spacing = 15
             };
 
+            bottomLayout1stRow.Children.Add(ContinueHintLabel);
             bottomLayout1stRow.Children.Add(NextButton);
             bottomLayout1stRow.Children.Add(SecondChanceProgressView);
             bottomLayout1stRow.Children.Add(SupportBottomView);
@@ -77,7 +97,8 @@
         }
 
         /// <summary>
-        /// When no ContinueAsync has been assigned, a tap does nothing.
+        /// When no ContinueAsync has been assigned, a tap does nothing. When the step is not ready,
+        /// a tap only shows the hint.
         /// </summary>
         private async Task ProcessButtonTapAsync()
         {
@@ -86,7 +107,35 @@
                 return;
             }
 
+            if (!CheckStepReady())
+            {
+                return;
+            }
+
             await ContinueAsync();
+        }
+
+        /// <summary>
+        /// For derived pages to call when their input changes. A hint already on screen is updated
+        /// or removed; one that no tap has asked for yet is not brought up.
+        /// </summary>
+        protected void RefreshContinueHint()
+        {
+            if (ContinueHintLabel.IsVisible)
+            {
+                CheckStepReady();
+            }
+        }
+
+        private bool CheckStepReady()
+        {
+            string hint = ContinueHintProvider?.Invoke();
+            bool isReady = string.IsNullOrWhiteSpace(hint);
+
+            ContinueHintLabel.Text = isReady ? string.Empty : hint;
+            ContinueHintLabel.IsVisible = !isReady;
+
+            return isReady;
         }
 
         #endregion
